Joined desks can be settled in one request, but the settlement treats every desk's master sheet as if no other desk used it. When two desks in the request carry the same sheet, a sheet that does not exist yet is queued for insertion twice. The amount update is also queued once per desk, each time with that desk's charge alone. We want desks that share a sheet to settle correctly: the sheet is created once, and its amounts cover the charges of all its desks. Requests where every desk has its own sheet must behave exactly as they do now.

Account walks through posItems and handles each desk completely before it moves to the next one. For a desk with a master, it asks Manager.MasterManager.Exist whether the sheet is there, queues an Add or an Update, and then queues an UpdateAmt. Nothing in that loop remembers which sheets earlier desks have already touched, so the code implicitly assumes one sheet per desk.

That assumption is weak in a method whose job is to settle joined desks together. The desk and its master are separate objects on each item, and nothing in the loop prevents two items from carrying masters with the same softid and sheet_no. When that happens, the commands are wrong in two separate ways, and both follow from handling the desk in isolation.

The first problem is the insert. Exist runs immediately, while the list is still being built, but the command returned by Add only runs later with the rest of the list. A second desk on the same new sheet therefore still gets false from Exist, and a second Add is queued. Two inserts for one sheet number probably collide on a key, which would make the whole settlement fail.

The second problem is the amount. Each UpdateAmt call receives only the charge of the current desk. I would have to check whether UpdateAmt overwrites the stored amount or adds to it, but both readings are unsafe today. If it overwrites, the last desk wins. If it adds, an Update queued for the next desk on the same sheet may write the master's own figures back over what the first desk added.

Take two desks on a new sheet S1, with charges of 18 and 7 and matching org values. The present code queues an Add and UpdateAmt(18, 18) for the first desk, leaving out the softid and sheet arguments, and then another Add and UpdateAmt(7, 7) for the second. With the new code there is one Add, at the first desk, and one UpdateAmt(25, 25), queued after the second desk's own rows. The sale-desk rows stay one per desk, because each describes a desk and not the sheet.

If S1 already exists, Exist returns true for both desks. Today the list holds Update, UpdateAmt(18, 18), Update, UpdateAmt(7, 7). I keep both Update commands, since the later master's data takes effect today and I have no reason to change that. The list then becomes Update, Update, UpdateAmt(25, 25). No master command for the sheet follows the amount, so the total is right whether UpdateAmt overwrites or adds.

This is why I queue the amount at the last desk of a sheet and not at the first. Queuing it at the first desk would leave a later Update free to undo it. Moving all amount updates behind the whole loop would also be correct for shared sheets, but it would reorder the commands for ordinary requests. With the last-desk rule, a sheet used by one desk has its amount queued exactly where it is queued now.

To recognise the last desk, I count the desks per sheet before the loop and decrease the count as each desk is handled. When the count reaches zero, the amounts are summed over all desks with that sheet. The count works regardless of how the desks are ordered: with sheets S1, S2, S1 in the list, S2 gets its amount at the second desk and S1 at the third. I do not need to sort the request, which would change the order of the other commands.

A sheet is identified by softid together with sheet_no, because those are the two values that Exist and UpdateAmt already receive. I build one string key from them in a small helper, so that the counting, the check for an already queued insert and the summing all use the same rule. Comparing sheet_no alone would merge sheets that belong to different softid values.

For inserts I keep a set of the sheets whose Add command is already in the list. A key enters the set only when Add really returned a command, so the existing treatment of a null command does not change. A later desk whose sheet is in the set gets neither an Add nor an Update. Queuing an Update directly after the insert is an alternative, but its flags may carry checks that do not suit a freshly inserted row, and the master data should be the same for desks on one sheet.

That choice has a consequence worth stating: if two items carry differing master data for the same new sheet, the first item's data is stored. I accept this, since today the same request queues two inserts for one number and is unlikely to succeed at all. Payments are not affected, because each desk's payments are still queued from its own posPays.

The sums use LINQ over the items, and System.Linq is already imported. I keep the present split into comsume, overmoney and their org counterparts, and the org total is still passed first. The counting step comes after the release command, so an empty list still fails at the same FirstOrDefault access as before, with the same exception text in errMsg. Desks without a master are left out of the count and the sums, as they get no amount update today either.

The signature of Account, the settlement time in oResult and both kinds of failure message stay as they are. The class is created without constructor arguments, and that keeps working because the new state lives in local variables. There is also a class of the same name in a nested namespace, which probably has its own settlement code; whether it needs the same treatment has to be checked separately.

A test should pin down the queued commands, or the stored rows if it runs against a database. Two desks on one new sheet should give one master insert and a single amount of 25 for charges of 18 and 7. Two desks on one existing sheet should give that same amount after both updates. Two desks on different sheets should produce the same commands in the same order as before, and an interleaved S1, S2, S1 request should total each sheet separately. One case should use org values that differ from the current ones, so that a swapped argument order is caught.

@@ -1,8 +1,10 @@
 /*
  * Settles a group of joined desks in one go. Account turns each desk in the request into a list of
  * commands: one that releases the whole union group, then for each desk its payments, the removal
- * of its live status row, a finished sale-desk row, and a master-sheet insert or update with its
- * amounts. The list goes to DBHelperMySQL.NewExecuteSqlTran in the order it was built. Each
+ * of its live status row, a finished sale-desk row, and a master-sheet insert or update. Desks may
+ * share a master sheet: such a sheet is inserted only once, and its amounts are queued once, at
+ * the last of its desks, as the total over all of them. The list goes to
+ * DBHelperMySQL.NewExecuteSqlTran in the order it was built. Each
  * outcome, whether success, a false result or an exception, is reported through a BizResult rather
  * than thrown.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// On success bResult is true and oResult carries the settlement time used for every queued
         /// row. On failure errMsg is filled, either with the fixed message or with the exception
-        /// text.
+        /// text. Several desks of the request may carry the same master sheet; their charges are
+        /// then added up and booked on that sheet together.
         /// </summary>
         public BizResult Account(PosMoreSaleParam param)
         {
@@ -32,6 +35,9 @@
             MySqlParameter[] parameters;
             StringBuilder sb = new StringBuilder();
             PosSale.DalDeskRoomType _dalType = new PosSale.DalDeskRoomType();
+            // Keys of the master sheets whose insert is already in cmdList. Exist cannot see them,
+            // because the insert has not run yet while the list is being built.
+            HashSet<string> addedSheets = new HashSet<string>();
             try
             {
                 var softid = param.softid;
@@ -61,8 +67,13 @@
 
                 #region 主单据
 
+                // Number of desks per master sheet that the loop below still has to handle. It is
+                // used to find the last desk of each sheet.
+                Dictionary<string, int> pendingDesks = CountSheetDesks(param);
+
                 // Each desk adds, in order, one pos_pay insert per payment, a delete of its status
-                // row, a pos_saledesk insert and, when it has a master, the master commands.
+                // row, a pos_saledesk insert and, when it has a master, the master commands. The
+                // amount update of a master follows only at the last desk that uses the sheet.
                 foreach (var dr in posItems)
                 {
                     foreach (var pay in dr.posPays)
@@ -168,18 +179,24 @@
                     // and no amount update.
                     if (dr.master != null)
                     {
+                        var sheetKey = GetSheetKey(dr.master.softid, dr.master.sheet_no);
+                        // An earlier desk of this request may already have queued the insert of
+                        // the same sheet. In that case this desk adds no master command of its
+                        // own, and only its charge is still to be booked.
+                        bool alreadyAdded = addedSheets.Contains(sheetKey);
                         // Exist is evaluated at once, while the list is being built. The Add or
                         // Update it picks only yields a command, which runs later with the rest. A
                         // null command is skipped.
-                        if (!Manager.MasterManager.Exist(dr.master.softid, dr.master.sheet_no))
+                        if (!alreadyAdded && !Manager.MasterManager.Exist(dr.master.softid, dr.master.sheet_no))
                         {
                             cmd = Manager.MasterManager.Add(dr.master, global::System.DateTime.Now);
                             if (null != cmd)
                             {
                                 cmdList.Add(cmd);
+                                addedSheets.Add(sheetKey);
                             }
                         }
-                        else
+                        else if (!alreadyAdded)
                         {
                             // Only an existing master gets its settle_date set to the shared
                             // settlement time before the update command is built.
@@ -190,16 +207,26 @@
                                 cmdList.Add(cmd);
                             }
                         }
-                        // The charge is the sum of service, minimum-consumption and cover amounts
-                        // plus the overmoney amount. For example, service 10, mincons 0, cover 5
-                        // and overmoney 3 give 18. The same sum is built from the org fields.
-                        var comsume = dr.saleDesk.service_amt + dr.saleDesk.mincons_amt + dr.saleDesk.cover_amt;
-                        var overmoney = dr.saleDesk.overmoney_amt;
-                        var comsume_org = dr.saleDesk.service_org_amt + dr.saleDesk.mincons_org_amt + dr.saleDesk.cover_org_amt;
-                        var overmoney_org = dr.saleDesk.overmoney_org_amt;
-                        // The org total is passed before the current total. With the figures above
-                        // and matching org values, both arguments would be 18.
-                        cmdList.Add(Manager.MasterManager.UpdateAmt(dr.master.softid, dr.master.sheet_no, comsume_org + overmoney_org, comsume + overmoney));
+                        // The amounts are queued once per sheet, at the last desk that uses it, so
+                        // that no later master update of the same sheet can follow them.
+                        pendingDesks[sheetKey]--;
+                        if (pendingDesks[sheetKey] == 0)
+                        {
+                            var sheetDesks = posItems.Where(p => p.master != null
+                                && GetSheetKey(p.master.softid, p.master.sheet_no) == sheetKey).ToList();
+                            // The charge of a desk is the sum of service, minimum-consumption and
+                            // cover amounts plus the overmoney amount. For example, service 10,
+                            // mincons 0, cover 5 and overmoney 3 give 18. A second desk with 7 on
+                            // the same sheet brings the total to 25. The same sums are built from
+                            // the org fields.
+                            var comsume = sheetDesks.Sum(p => p.saleDesk.service_amt + p.saleDesk.mincons_amt + p.saleDesk.cover_amt);
+                            var overmoney = sheetDesks.Sum(p => p.saleDesk.overmoney_amt);
+                            var comsume_org = sheetDesks.Sum(p => p.saleDesk.service_org_amt + p.saleDesk.mincons_org_amt + p.saleDesk.cover_org_amt);
+                            var overmoney_org = sheetDesks.Sum(p => p.saleDesk.overmoney_org_amt);
+                            // The org total is passed before the current total. With the figures
+                            // above and matching org values, both arguments would be 25.
+                            cmdList.Add(Manager.MasterManager.UpdateAmt(dr.master.softid, dr.master.sheet_no, comsume_org + overmoney_org, comsume + overmoney));
+                        }
                     }
                 }
                 #endregion
@@ -227,5 +254,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts, for each master sheet in the request, the desks that carry it. Desks without a
+        /// master are left out.
+        /// </summary>
+        private static Dictionary<string, int> CountSheetDesks(PosMoreSaleParam param)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (var dr in param.Lst)
+            {
+                if (dr.master == null)
+                {
+                    continue;
+                }
+                var sheetKey = GetSheetKey(dr.master.softid, dr.master.sheet_no);
+                int count;
+                // count is 0 when the sheet has not been met before.
+                counts.TryGetValue(sheetKey, out count);
+                counts[sheetKey] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a master sheet within one request. Two desks share a
+        /// sheet only when both the softid and the sheet number match.
+        /// </summary>
+        private static string GetSheetKey(object softid, object sheetNo)
+        {
+            return string.Format("{0}|{1}", softid, sheetNo);
+        }
     }
 }
